Regenerating a top wing tank can wipe it out. RegenerateFromParameters removes every node of the tank first, and only afterwards discovers that the deck is missing, or that the tank height or centreline distance does not cut the outer shell side or the deck. The exception then leaves the user with an empty or half-built tank in place of the one they had. A regeneration that fails for one of these reasons should leave the existing nodes untouched. Error messages, successful results and the way tanks are created from commands and scripts must stay as they are.

The weakness is one of ordering. RegenerateFromParameters opens a suspended data flow scope, calls DeleteAllNodes(true) on the panel and then rebuilds the geometry. The rebuild is where the surroundings of the tank are looked up, so any complaint about those surroundings arrives when the old nodes are already gone.

There are several such complaints, and they are ordinary outcomes rather than exotic ones. InitializeGeneralPanel throws "No deck found" when it ends up without a deck surface. With split on, it throws "Unable to intersect top wing tank with outer shell side" when the shell cut gives fewer than two curve points, and the matching deck message when the deck cut does. A user who types a height or a centreline distance that passes validation can still meet one of the last two.

The deck cut is the worst of them. It sits far down in the node building, after the shell cut and after work on the starting point of the straight part has begun. If it fails, the panel is not merely empty but partly rebuilt, which is a harder state to make sense of than either the old tank or no tank.

What I want is a clear line between finding out whether the tank can be built and actually touching it. Everything that depends on the shell and the deck only reads from them and from the tank's parameters. None of it needs the new nodes. So it can run as a step of its own, and regeneration can take that step before deleting anything.

I give that step the name FindTankLimits and let it return a small private class, TankLimits. It carries the two names used for snapping and the four coordinates that the cuts provide: start and end Y on the shell, start and end Z on the deck. InitializeGeneralPanel then receives the limits, places the nodes and, with split on, splits the segments. Because the class is private and nested, nothing outside the command has to know about it.

One alternative is to call the existing lookups once as a rehearsal before DeleteAllNodes and leave the building code alone. That repeats the surface selection and both intersections, and the two copies can drift apart until the rehearsal accepts something the build refuses. Another is to catch the exception and restore the nodes, but that needs a faithful copy of the node state, including snapping and coordinate types. Finding the limits first makes restoring unnecessary for these failures.

Take a regeneration with split on, a height above baseline of 10 m, and no deck surface available. Under the present lines the nodes are deleted, the rebuild starts, and "No deck found" is thrown over a tank with nothing in it. Under the new lines FindTankLimits throws the same exception with the same text, but DeleteAllNodes has not been reached, so the nodes are still those from before the call.

Now take a successful one, where the shell cut at 10 m has a first point with Y 16.0 and a last point with Y 16.1. Today inputX becomes 16.0 and inputX1 becomes 16.1. With the change ShellStartY and ShellEndY hold 16.0 and 16.1 and are assigned to the same two variables at the same spot. The deck values follow the same pattern through deckInputX and deckInputX1, so a tank that can be built gets the same coordinates as now.

With split off, neither cut is made today, and I keep it that way. The four coordinates then stay at zero in TankLimits, which is harmless only because they are read solely inside the split branches. The default values, from the ship half breadth and from "D", are still evaluated where they are now, inside the initialization scope. I see no reason to move them, since they do not depend on the shell or the deck surface.

The order of the checks matters when more than one thing is wrong. The surface lookups still come first, followed by the shell cut and then the deck cut, so a tank that misses both the shell and the deck still reports the shell. The parameter set stays the same too: the limits are computed from the first entry of TopWingTankParameters, while regeneration goes on taking the split flag from the second.

Creation goes through the same building method, so its call has to hand over limits as well. I compute them directly in that call, after Initialize and after the undo action for the new instance, which is the point where the lookups run today. Moving them ahead of Initialize is tempting, but it changes when the tank object comes into being relative to a failure, and that is a separate question. The public signature of CreateTopWingTank does not change, so the script commands that call it need nothing.

The two intersections do move out of the initialization scope that surrounds the node building. They write to a fresh curve and read from existing surfaces, so I expect no dependence on that scope, but it deserves a check against a real model. The same goes for regeneration cutting the deck while the old tank nodes still exist; data flow updates are suspended either way, so the deck surface is probably identical before and after the deletion.

This does not make regeneration safe against every failure. Splitting segments at the inner structure and building the geometry still happen after the deletion, because they need the new nodes to work on. An exception from there can still leave the tank incomplete. I keep the promise to the deck and shell conditions, which can be decided beforehand, and the comment in RegenerateFromParameters says only that.

A test should regenerate an existing tank with the deck made unavailable, expect "No deck found", and compare node counts and positions on both general panels before and after. A second should choose a centreline distance for which the deck cut has fewer than two points, since that is the case that leaves a partial tank today. A third should regenerate a valid tank with split on and with split off, and pin the coordinates and the snap names, so that the separation is shown to cost nothing. TopWingTank3D calls RegenerateFromParameters on itself, which makes it a natural entry point for all three.

@@ -44,7 +44,7 @@
                     Initialize(panelName, part, isSquare, distToCentreline, heightVerticalPart, heightAboveBaseline, breadthTankBottom, split);
 
                     part.TopWingTank.CreateNewInstanceUndoRedoAction();
-                    CreateTopWingTankGeometry(part.TopWingTank, split);
+                    CreateTopWingTankGeometry(part.TopWingTank, FindTankLimits(part.TopWingTank, split), split);
                     CrossSectionCommandBase.PostProcessNewPanels(part.TopWingTank);
                     part.TopWingTank.Name = panelName;
                 }
@@ -80,9 +80,9 @@
                           "\", \"" + heightAboveBaseline.Expression + "\", \"" + breadthTankBottom.Expression + "\"" + splitString + ");";
         }
 
-        private static void CreateTopWingTankGeometry(TopWingTank3D panel, bool split)
-        {
-            InitializeGeneralPanel(panel, split);
+        private static void CreateTopWingTankGeometry(TopWingTank3D panel, TankLimits limits, bool split)
+        {
+            InitializeGeneralPanel(panel, limits, split);
             panel.BuildGeometry(GeometryAsyncService.Service);
         }
 
@@ -100,14 +100,28 @@
         }
 
         /// <summary>
-        /// Initialize the topwingtank panel with uv nodes
-        /// </summary>
-        /// <param name="panel">the top wing tank panel to initialize</param>
+        /// Where the top wing tank meets the outer shell side and the deck
+        /// </summary>
+        private class TankLimits
+        {
+            public string OuterShellSideName { get; set; }
+            public string DeckName { get; set; }
+
+            // The coordinates are in meter and are only set when the tank is split.
+            public double ShellStartY { get; set; }
+            public double ShellEndY { get; set; }
+            public double DeckStartZ { get; set; }
+            public double DeckEndZ { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the limits of the top wing tank without changing any of its nodes
+        /// </summary>
+        /// <param name="panel">the top wing tank panel to find the limits for</param>
         /// <param name="split">if geometry should be split to inner structure</param>
-        private static void InitializeGeneralPanel(TopWingTank3D panel, bool split)
-        {
-            GeneralPanel topWingTankStraight = panel.GeneralPanels[0];
-            GeneralPanel topWingTankAngled = panel.GeneralPanels[1];
+        /// <returns>the limits towards the outer shell side and the deck</returns>
+        private static TankLimits FindTankLimits(TopWingTank3D panel, bool split)
+        {
             TopWingTank topWingTankParameter = panel.TopWingTankParameters[0];
 
             CrossSectionPart part = panel.CrossSectionPart;
@@ -156,6 +170,52 @@
                 throw new Exception("No deck found");
             }
 
+            TankLimits limits = new TankLimits { OuterShellSideName = outerShellSideName, DeckName = deckName };
+            if (split)
+            {
+                // When splitting, the shell X is taken from the real shell cut at the tank's
+                // height; the first and last curve points give separate start values for the
+                // straight and angled panels.
+                Curve outerShellCurve = Curve.CreateIntersectionCurve();
+                outerShellSideSurface.IntersectPlane(outerShellCurve, new PlaneObject(EnumIntersectPlane.Z, topWingTankParameter.HeightAboveBaseLine.ValueInMeter), 16);
+                if (outerShellCurve.CurvePoints.Count < 2)
+                {
+                    throw new Exception("Unable to intersect top wing tank with outer shell side");
+                }
+                // These points are read as Y because the shell is cut by a Z plane and the
+                // cross-section's U runs along Y.
+                limits.ShellStartY = outerShellCurve.CurvePoints.First().Y;
+                limits.ShellEndY = outerShellCurve.CurvePoints.Last().Y;
+
+                // The deck is cut by a Y plane at the centreline distance, and the Z values
+                // give the end heights of the two panels.
+                Curve deckCurve = Curve.CreateIntersectionCurve();
+                deckSurface.IntersectPlane(deckCurve, new PlaneObject(EnumIntersectPlane.Y, topWingTankParameter.DistToCentreLine.ValueInMeter), 16);
+                if (deckCurve.CurvePoints.Count < 2)
+                {
+                    throw new Exception("Unable to intersect top wing tank with deck");
+                }
+                limits.DeckStartZ = deckCurve.CurvePoints.First().Z;
+                limits.DeckEndZ = deckCurve.CurvePoints.Last().Z;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Initialize the topwingtank panel with uv nodes
+        /// </summary>
+        /// <param name="panel">the top wing tank panel to initialize</param>
+        /// <param name="limits">the limits towards the outer shell side and the deck</param>
+        /// <param name="split">if geometry should be split to inner structure</param>
+        private static void InitializeGeneralPanel(TopWingTank3D panel, TankLimits limits, bool split)
+        {
+            GeneralPanel topWingTankStraight = panel.GeneralPanels[0];
+            GeneralPanel topWingTankAngled = panel.GeneralPanels[1];
+            TopWingTank topWingTankParameter = panel.TopWingTankParameters[0];
+            CrossSectionPart part = panel.CrossSectionPart;
+            string outerShellSideName = limits.OuterShellSideName;
+            string deckName = limits.DeckName;
+
             UVNode firstUVNode, secondUVNode;
             using (new InitializationScope())
             {
@@ -164,21 +224,8 @@
                 double inputX1 = inputX;
                 if (split)
                 {
-                    // Get the where the line should be put in xpos
-                    Curve outerShellCurve = Curve.CreateIntersectionCurve();
-                    // When splitting, the shell X is taken from the real shell cut at the tank's
-                    // height; the first and last curve points give separate start values for the
-                    // straight and angled panels.
-                    outerShellSideSurface.IntersectPlane(outerShellCurve, new PlaneObject(EnumIntersectPlane.Z, topWingTankParameter.HeightAboveBaseLine.ValueInMeter), 16);
-
-                    if (outerShellCurve.CurvePoints.Count < 2)
-                    {
-                        throw new Exception("Unable to intersect top wing tank with outer shell side");
-                    }
-                    // These points are read as Y because the shell is cut by a Z plane and the
-                    // cross-section's U runs along Y.
-                    inputX = outerShellCurve.CurvePoints.First().Y;
-                    inputX1 = outerShellCurve.CurvePoints.Last().Y;
+                    inputX = limits.ShellStartY;
+                    inputX1 = limits.ShellEndY;
                 }
 
                 //Create the straight part of the top wing tank - starting point
@@ -261,18 +308,8 @@
                 double deckInputX1 = deckInputX;
                 if (split)
                 {
-                    // Get the input point for the y pos
-                    Curve deckCurve = Curve.CreateIntersectionCurve();
-                    deckSurface.IntersectPlane(deckCurve, new PlaneObject(EnumIntersectPlane.Y, topWingTankParameter.DistToCentreLine.ValueInMeter), 16);
-
-                    if (deckCurve.CurvePoints.Count < 2)
-                    {
-                        throw new Exception("Unable to intersect top wing tank with deck");
-                    }
-                    // The deck is cut by a Y plane at the centreline distance, and the Z values
-                    // give the end heights of the two panels.
-                    deckInputX = deckCurve.CurvePoints.First().Z;
-                    deckInputX1 = deckCurve.CurvePoints.Last().Z;
+                    deckInputX = limits.DeckStartZ;
+                    deckInputX1 = limits.DeckEndZ;
                 }
 
                 firstUVNode = topWingTankStraight.UVNodes[topWingTankStraight.UVNodes.Count - 1];
@@ -363,10 +400,14 @@
                 , topWingTankParameter.BreadthTankBottom, part);
             using (new SuspendDataFlowServiceScope())
             {
-                // All nodes are removed first because building the geometry adds nodes to whatever
-                // is already there.
+                bool split = topWingTankParameter.SplitAtInnerStructure.Value;
+                // The limits are found while the old nodes are still there, so a shell or deck
+                // that is missing or not cut by the tank leaves the tank as it was.
+                TankLimits limits = FindTankLimits(panel, split);
+                // All nodes are removed before building because building the geometry adds nodes
+                // to whatever is already there.
                 panel.DeleteAllNodes(true);
-                CreateTopWingTankGeometry(panel, topWingTankParameter.SplitAtInnerStructure.Value);
+                CreateTopWingTankGeometry(panel, limits, split);
                 part.SetObjectAsSelected(panel);
             }
         }
